The local store accepts time clocks and employees, but this class gives callers no way to read either of them back. Code that needs to know which clocks or which employees are held locally has to write its own SQL. Let callers list the stored clocks by sub-project and the stored employees by employee, company and sub-project, with -1 meaning no restriction and failures handled like the existing reads.

The class writes to Checadores through AddChecadores and to Personal through the INSERT OR REPLACE statement, and it can clear clocks by sub-project, yet nothing hands those rows back. The employee-clock links do have a read, GETpersonalChecador, so a caller can learn that an employee is linked to a clock but not get the employee or the clock. The service code stores both kinds of record through this class, so the matching reads belong here too, next to the SQL that already knows the column names.

For clocks I want GETChecadores, filtered by sub-project with the same condition that the delete above it uses: @cveSubProyecto = -1 OR cveSubProyecto = @cveSubProyecto. That way a caller can list exactly the rows a delete with the same argument would remove. I leave CveEmpresa out of the signature, because the delete passes only cveSubProyecto to its SQL and an argument that filters nothing would mislead. The result type is ResponseGetChecadoresModel, the one AddChecadores takes, so what goes in and what comes out share a shape. For employees, GETPersonal returns PersonalsqliteModel and takes CvePersonal, CveEmpresa and an optional cveSubProyecto, following the optional last argument of GETpersonalChecador.

Suppose Checadores holds two rows for sub-project 7 and one for sub-project 9. Today the only thing a caller can do here with the value 7 is delete the two rows. With the new read, 7 returns those two, -1 returns all three, and 8 returns an empty list. For employees, (5, 2) returns the row of employee 5 in company 2 whatever its sub-project, while (-1, 2, 7) returns everyone of company 2 in sub-project 7.

I considered one shared generic helper for reads, in the spirit of Ejecuta for writes. It would probably have to repeat whatever type constraint Query carries, and it would only pay off if the existing reads moved onto it as well, which is a wider change than this need justifies. So each read keeps its own try and catch, logs through GuardaError and returns the empty list. The price is that a failed read looks the same as no rows, and I say so in the summaries. Checadores has no key, so a clock added twice comes back twice; I return the rows as stored rather than hide that. Personal rows carry Huella, so asking for every employee also loads every stored value of that column, and callers should narrow the filter when they can.

Both methods are additions, so current calls are unaffected. A test should store clocks in two sub-projects and check a matching value, -1 and an unknown value, including a clock stored twice. For employees it should cover each argument alone and combined, the omitted sub-project, and a missing table, which must give an empty list and no exception.

@@ -99,6 +99,24 @@
             return Ejecuta("DELETE FROM Checadores WHERE @cveSubProyecto = -1 OR cveSubProyecto = @cveSubProyecto", new { cveSubProyecto }, "Ocurrió un error al eliminar los checadores");
         }
 
+        /// <summary>
+        /// Stored clocks of a sub-project; -1 returns them all. Empty also when the read fails.
+        /// </summary>
+        public List<ResponseGetChecadoresModel> GETChecadores(int cveSubProyecto = -1)
+        {
+            List<ResponseGetChecadoresModel> list = new List<ResponseGetChecadoresModel>();
+            try
+            {
+                // Same filter as DeleteAllChecadores; a clock that was added twice comes back twice.
+                list = db.Query<ResponseGetChecadoresModel>("SELECT * FROM Checadores WHERE @cveSubProyecto = -1 OR cveSubProyecto = @cveSubProyecto", new { cveSubProyecto });
+            }
+            catch (Exception ex)
+            {
+                GuardaError("Ocurrió un error al obtener los checadores", ex);
+            }
+            return list;
+        }
+
         public bool AddChecadores(ResponseGetChecadoresModel model)
         {
             // Checadores has no key, so adding the same clock twice stores two rows;
@@ -112,6 +130,26 @@
         public bool AddPersonal(PersonalsqliteModel model)
         {
             return Ejecuta("INSERT OR REPLACE INTO Personal (CvePersonal, CveEmpresa, cveSubProyecto, Codigo, NombreCompleto, Nombre, APaterno, AMaterno, CodigoNombreCompleto, Huella, CveUsuarioModifico, Huellaporvincular, estatus) VALUES (@CvePersonal, @CveEmpresa, @cveSubProyecto, @Codigo, @NombreCompleto, @Nombre, @APaterno, @AMaterno, @CodigoNombreCompleto, @Huella, @CveUsuarioModifico, @Huellaporvincular, @estatus)", model, "Ocurrió un error al guardar el personal");
+        }
+
+        /// <summary>
+        /// Stored employees; -1 in any argument matches all. Empty also when the read fails.
+        /// </summary>
+        public List<PersonalsqliteModel> GETPersonal(int CvePersonal, int CveEmpresa, int cveSubProyecto = -1)
+        {
+            List<PersonalsqliteModel> list = new List<PersonalsqliteModel>();
+            try
+            {
+                // CvePersonal and CveEmpresa together identify an employee, so (5, 2) returns at
+                // most one row; (-1, 2, 7) returns everyone of company 2 in sub-project 7.
+                list = db.Query<PersonalsqliteModel>("SELECT * FROM Personal WHERE (@CvePersonal = -1 OR CvePersonal = @CvePersonal) AND (@CveEmpresa = -1 OR CveEmpresa = @CveEmpresa) AND (@cveSubProyecto = -1 OR cveSubProyecto = @cveSubProyecto)",
+                    new { CvePersonal, CveEmpresa, cveSubProyecto });
+            }
+            catch (Exception ex)
+            {
+                GuardaError("Ocurrió un error al obtener el personal", ex);
+            }
+            return list;
         }
 
         /// <summary>
